Every start of the test program makes a new folder under the temp directory and nothing ever removes it, so each test run leaves dozens of data folders behind. Tests also have no plain way to look at what the game or the server stand-in saved in the data folder, or to put a saved file there before a restart. The helper should clean up the folders of earlier starts and let a test list, read and seed the data folder's files and read the stand-in's records. Then save and load behaviour can be checked directly, not only through labels.

Today `Start` builds a data folder from the temp path, a `td-tests` folder and a fresh GUID, creates it, points `GAME_DATA_DIR` at it and starts the program. `DataDir` is overwritten on the next `Start`, and nothing deletes the old folder. With test parallelization disabled and one `Start` per test, a full run leaves one folder per test under the temp directory, and each run adds more. When `serverData` is true the stand-in's `server.json` stays in those folders as well.

The second gap is that the data folder is only a path here. A test can drive the game through `Host.Execute` and read labels, and it can talk to the stand-in through `Post`. It cannot check that a save landed on disk, or start the program on a saved file that it made itself. The path is public, so each test could do its own `Path.Combine` and `File` calls. That would copy the same handling of folder separators into every test. It would also miss the one thing only this helper knows, which is where the stand-in keeps its records, because `serverDataFile` is private.

So the work has two parts under one purpose: the helper takes care of the data folder's whole life. It removes it when it is done, and it gives tests access to its contents while it is in use.

For cleanup, I keep the previous `DataDir` in a local before `Start` picks a new one. I delete it only after `StartServer` and `Restart` have run. By then the old stand-in has been disposed, so it no longer holds `server.json`, and `Engine.Reset` has dropped the old engine. The last folder of a run has no next `Start`, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit`. That handler disposes the stand-in if one is running and then removes `DataDir`. Deleting in the handler and not in some per-test teardown fits how the helper is used. Tests call `Start` themselves and there is no fixture, so hooking teardown into each test class would mean changing every test.

Deletion must never fail a test. If something still holds a file open, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. Cleanup is a courtesy, so the removal catches exactly those two and leaves the folder alone. A null or already missing folder is skipped, which covers the very first `Start`, where `DataDir` is still null. There is one change a caller could notice: a test that kept the string of an earlier `DataDir` and reads from it after a later `Start` now finds the folder gone. That is the behaviour being asked for, and such a test was reading another test's leftovers anyway.

I also pull the `td-tests` part into a static readonly `Root` next to the other fields, so that `Start` combines `Root` with the GUID. The folder names stay exactly as before, so the game sees the same kind of path in `GAME_DATA_DIR`.

For access, tests name files relative to the data folder with `/` between folders, the way a test author would write them. One small method turns such a name into a full path by swapping `/` for the platform separator and combining it with `DataDir`. Reading returns the file's text, or null when the game has not written that file. A missing save is a normal state for a test to assert, so it should not throw. Writing creates any missing folders first. That lets a test seed `saves/a.txt` in a fresh folder and then call `Restart`, which starts the program again on the same data folder. I extend the comment on `Restart` to say that seeded files are what it finds there.

Listing walks the folder recursively and strips the `DataDir` prefix and its separator. It turns separators back into `/` and sorts the names ordinally, so a test can assert an exact list on any platform and the order does not depend on the file system. For example, if the game wrote `DataDir/saves/a.txt` and `DataDir/options.txt`, the list is `options.txt`, `saves/a.txt`. Before this change a test got nothing of the sort without writing the walk itself.

For the stand-in's records I add a method that reads `serverDataFile` and hands the text to `MiniJSON.Json.Deserialize`, the same reader `Post` uses for replies. It returns the plain object and does not cast to a dictionary, because the top level of that file is probably an object, but I have not pinned its layout. A test can cast the result as it needs. The method asserts with a clear message when the stand-in was started without `serverData`, since `serverDataFile` is null then. It also asserts when the file does not exist yet. The stand-in probably writes the file as records change. If it only writes on dispose, a test would call `Restart(newServer: true)` first, and that still has to be checked against the stand-in. Asserting here, and not throwing a bare exception, matches how `Get` reports a missing object.

A few details stay in the file's style. Paths go through `System.IO.Path` in full, as the existing lines already do, and I spell `System.IO.File` out the same way so that no game type of the same name can get in the way. `Directory` stays unqualified, as `Start` already uses it. No new imports are needed: `List`, `StringComparer`, `SearchOption` and `AppDomain` all come from namespaces that are already imported.

As for what stays the same: the environment variables, the stand-in's port and URLs, the order of the static resets in `Restart`, and `Run`, `Play`, `Post`, `Find`, `Get` and `Label` do not change. The stored formats of the game and the stand-in are only read or written as whole files, never reshaped.

Tests should pin down several things. After a second `Start`, the first folder no longer exists. A file written before `Restart` is there for the program to read. Reading a missing name gives null. The file list is sorted and uses `/`. Asking for the stand-in's records without `serverData` fails with its message, not a null reference.

@@ -11,16 +11,29 @@
 
 // Starts the program as the host does, in this process: a fresh data folder, a fresh engine and the game's
 // statics back to a first start. With server: true the server stand-in runs on a free local port; with
-// serverData: true it keeps its records in the data folder, as start.sh runs it.
+// serverData: true it keeps its records in the data folder, as start.sh runs it. The folder of the start
+// before is removed on the next start and the last one when the process ends; in between a test can list,
+// read and seed the files the game and the stand-in keep there.
 public static class G
 {
     public static string DataDir;
     public static StandInServer Server;
     static string serverDataFile;
+    static readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "td-tests");
+
+    static G()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            if (Server != null) { Server.Dispose(); Server = null; }
+            RemoveDataDir(DataDir);
+        };
+    }
 
     public static void Start(bool server = false, bool serverData = false)
     {
-        DataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "td-tests", Guid.NewGuid().ToString("N"));
+        string previous = DataDir;
+        DataDir = System.IO.Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         G.serverDataFile = serverData ? System.IO.Path.Combine(DataDir, "server.json") : null;
@@ -28,6 +41,7 @@
         Environment.SetEnvironmentVariable("FB_FRIENDS", null);
         StartServer(server);
         Restart();
+        RemoveDataDir(previous);
     }
 
     static void StartServer(bool server)
@@ -39,7 +53,17 @@
         Environment.SetEnvironmentVariable("EG_SERVER_URL", "http://127.0.0.1:" + (server ? Server.Port : 9) + "/KRC/index.php");
     }
 
+    // A data folder of an earlier start; one with a file still held open is left rather than failing the test.
+    static void RemoveDataDir(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // The program started again on the same data folder; with newServer the server stand-in starts again too.
+    // Files put there with WriteData before are what it finds.
     public static void Restart(bool newServer = false)
     {
         if (newServer) StartServer(true);
@@ -98,6 +122,14 @@
         }
     }
 
+    // The records the server stand-in keeps in the data folder, as MiniJSON reads them; only with serverData: true.
+    public static object ServerRecords()
+    {
+        Assert.True(serverDataFile != null, "the server stand-in keeps no records in the data folder");
+        Assert.True(System.IO.File.Exists(serverDataFile), serverDataFile + " not written");
+        return MiniJSON.Json.Deserialize(System.IO.File.ReadAllText(serverDataFile));
+    }
+
     public static GameObject Find(string path)
     {
         return Host.Find(path);
@@ -114,4 +146,35 @@
     {
         return Get<UILabel>(path).text;
     }
+
+    // The path of a file in the data folder, from a name relative to it with / between folders.
+    public static string DataPath(string name)
+    {
+        return System.IO.Path.Combine(DataDir, name.Replace('/', System.IO.Path.DirectorySeparatorChar));
+    }
+
+    // The text of a file the program keeps in the data folder, or null when it has not written one.
+    public static string ReadData(string name)
+    {
+        string path = DataPath(name);
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+    }
+
+    // A file put in the data folder before the program starts (again), as if an earlier run had left it.
+    public static void WriteData(string name, string text)
+    {
+        string path = DataPath(name);
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        System.IO.File.WriteAllText(path, text);
+    }
+
+    // The names of all files in the data folder, relative to it with / between folders, in ordinal order.
+    public static List<string> DataFiles()
+    {
+        List<string> names = new List<string>();
+        foreach (string f in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+            names.Add(f.Substring(DataDir.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/'));
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
